A firmware file picked by hand in a module row does not last. As soon as the firmware file location changes, or the display switches between versions and file names, both lists jump back to what the firmware set suggests, and the download tasks silently follow. Someone who deliberately chose another file, or chose to keep the current version, can then start an update they never asked for. A choice made in the row should stay while its file is still offered, unless the firmware set now names a different file. Switching to another module should still start fresh.

Today every refill of a row ends the same way. FillFileChoices calls Fill for the resident and the main list, Fill clears the combo box, adds "keep current" and the files, and sets SelectedIndex to whatever the firmware set's file name matches. Nothing in that path looks at what was selected a moment earlier. The two ApplySelection calls that follow copy the resulting selections into the tasks, so the loss is not just cosmetic: the task's file list is replaced as well.

Three things trigger a refill: setting IsFactoryMode, a FilesLocationChanged event from the provider, and assigning a new ModuleInformation. The third has every reason to start over, because a choice made for one module means nothing for another. The first changes only how the entries read, and the comment there openly says that it puts both selections back to the preselection. The second may bring different files, but often the file the user chose is probably still among them.

Take a main list with a.dlb, b.dlb and c.dlb, and a firmware set that names b.dlb. The entries are "keep current" at 0 and the files at 1, 2 and 3, so the preselection is 2. The user picks c.dlb, index 3, and the task holds that file. Setting IsFactoryMode now gives index 2 again, and ApplySelection clears the task's list and puts b.dlb in it. With the new code the same step ends at index 3 with c.dlb still in the task.

The more worrying example is the opposite choice. With the same list the user picks "keep current", index 0, so the task has no files and the module should be left alone. A location change today selects index 2 and the task has b.dlb to download. With the new code the selection stays at 0 and the task stays empty. For a firmware tool this is the case that matters most, because a module would be updated against an explicit decision.

The rule I need has to tell a choice from a preselection, since a row nobody touched must keep following the firmware set. Comparing the selected index with the preselected one at refill time nearly works, but it fails when a location briefly lacks the set's file: the preselection drops to 0, "keep current" looks like no choice at all, and the next refill selects the set's file. So I record the choice when the selection changes, and that record survives such a gap. Picking the entry that is already the preselection counts as following the set.

A firmware set that changes its mind has to win. If the set named b.dlb before and names a.dlb now, somebody has probably picked another set, and holding on to c.dlb would make that set look ignored. So each fill remembers the name the set gave and drops the recorded choice when the new name differs. In the example the list then goes to index 1. The names compare without regard to case, as the preselection already does, and a missing name is treated like an empty one so that the two do not count as a change.

The choice has to be remembered by file name, not by index, because a new location can hold more or fewer files. If x.dlb appears ahead of the three others, c.dlb moves from 3 to 4 and the selection must move with it. Since the tasks are filled again after the lists, the task also gets the file names of the entry as now offered rather than those of the old one. If c.dlb is gone, the row falls back to the preselection, which is what happens today, and the record is dropped.

I take the names from my own list, built while filling, instead of reading them back from the combo items or from the module's file lists. The module's lists may well have been changed in place by the time the event arrives, so their positions could no longer match the entries on screen. The combo items are used here only for their text, their display mode and their full file names, and I prefer not to lean on more of them. A private list of names, cleared and filled together with the combo box, stays in step with it.

Two files can carry the same name. For the preselection the last match wins today, and I leave that alone. For a kept choice that would quietly move the user from the first of two equal names to the second, even when only the display mode changes. So the lookup tries the old position first and takes it when the name there still matches, and only then searches from the end.

This makes four pieces of state per list: the names, the set's file name, the preselected index and whether a choice was made. Doubling each of them beside the existing pairs of labels, combo boxes and preselected indexes would invite mixing up resident and main. I therefore gather the label, the combo box and this state in a small private class, one instance for each firmware. The controls are created with the same properties as before and go into Controls in the same order, and the bounds in DoLayout keep their numbers.

The guard against half-built selections moves one step earlier. The SelectedIndexChanged handlers go through a new SelectionChanged method, which returns at once during a fill, then records the choice and calls ApplySelection. ApplySelection itself no longer needs to test isFilling, because its only other calls come after the flag has been cleared in the finally block. If the recording were not behind the same guard, a refill would treat its own selection changes as the user's, and one that keeps "keep current" while the set's file is missing would wipe the recorded choice.

PreselectLatest works by setting SelectedIndex, so the file it picks counts as a choice and is kept by name like one made by hand. When a newer file turns up later, the row stays on the earlier file until the newest is asked for again, which a caller may notice. RestoreIncompletePreselection is the explicit way back: it selects the preselected entry and clears the record, even if the selection already sits there and no event fires. I know that the grid calls both on its rows, and neither signature changes.

FillFileChoices gets a parameter that says whether choices are to be kept. The module setter passes false; the factory-mode setter and the location handler pass true. The alternative of clearing the record in the module setter would work too, but then the fill would depend on somebody having done that first. The handler still hands its work to RunOnUIThread, now as a lambda because of the argument. A row that was never filled has no record and a selected index of -1, which leads simply to the preselection.

Tests should pin down the two examples above, on both lists, and check the task's file names as well as the index. Beyond those I want an untouched row that follows a changed set, a choice that yields when the set names another file, a chosen file that vanishes, a file that changes position, and "keep current" surviving a location without the set's file. Two equal names with the first one chosen deserve a case, and so does a module switch, which must not carry anything over.

@@ -42,13 +42,8 @@
         private bool isFactoryMode;
         private ModuleViewerGroupBracket groupBracket;
         /// <summary>
-        /// Combo indexes that the firmware set chose at the last fill, kept so
-        /// RestoreIncompletePreselection can return to them after the user changed the selection.
-        /// </summary>
-        private int preselectedResidentIndex;
-        private int preselectedMainIndex;
-        /// <summary>
-        /// True while Fill repopulates the combo boxes. It stops the SelectedIndexChanged handlers
+        /// True while the combo boxes are repopulated. It stops the SelectedIndexChanged handlers
+        /// from taking the fill for a choice of the user and
         /// from writing half-built selections into the tasks.
         /// </summary>
         private bool isFilling;
@@ -56,10 +51,8 @@
         private readonly PictureBox bracketPicture;
         private readonly PictureBox modulePicture;
         private readonly Label moduleLabel;
-        private readonly Label residentVersionLabel;
-        private readonly Label mainVersionLabel;
-        private readonly SubItemComboBox residentComboBox;
-        private readonly SubItemComboBox mainComboBox;
+        private readonly FirmwareColumn residentColumn;
+        private readonly FirmwareColumn mainColumn;
         private readonly DownloadProgressViewer progressViewer;
 
         public FirmwareUpdateModuleViewer()
@@ -67,21 +60,19 @@
             bracketPicture = new PictureBox { Location = new Point(0, 0), Size = new Size(16, ViewerHeight), SizeMode = PictureBoxSizeMode.StretchImage };
             modulePicture = new PictureBox { Location = new Point(18, 4), Size = new Size(44, 44), SizeMode = PictureBoxSizeMode.Zoom };
             moduleLabel = new Label { Location = new Point(66, 4), AutoEllipsis = true };
-            residentVersionLabel = new Label { AutoEllipsis = true };
-            mainVersionLabel = new Label { AutoEllipsis = true };
-            residentComboBox = new SubItemComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-            mainComboBox = new SubItemComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            residentColumn = new FirmwareColumn();
+            mainColumn = new FirmwareColumn();
             progressViewer = new DownloadProgressViewer();
 
             // The lambdas read the task fields when the event fires, not when they subscribe, so
             // they follow the tasks that CreateTaskData later puts in place.
-            residentComboBox.SelectedIndexChanged += (sender, e) => ApplySelection(residentComboBox, taskDataResident);
-            mainComboBox.SelectedIndexChanged += (sender, e) => ApplySelection(mainComboBox, taskDataMain);
+            residentColumn.ComboBox.SelectedIndexChanged += (sender, e) => SelectionChanged(residentColumn, taskDataResident);
+            mainColumn.ComboBox.SelectedIndexChanged += (sender, e) => SelectionChanged(mainColumn, taskDataMain);
 
             // Layout is suspended while the children are added and the size is set. DoLayout below
             // assigns their positions, and assigns them again on every Resize.
             SuspendLayout();
-            Controls.AddRange(new Control[] { bracketPicture, modulePicture, moduleLabel, residentVersionLabel, residentComboBox, mainVersionLabel, mainComboBox, progressViewer });
+            Controls.AddRange(new Control[] { bracketPicture, modulePicture, moduleLabel, residentColumn.VersionLabel, residentColumn.ComboBox, mainColumn.VersionLabel, mainColumn.ComboBox, progressViewer });
             Height = ViewerHeight;
             Width = 760;
             BackColor = Color.White;
@@ -122,8 +113,8 @@
             {
                 isFactoryMode = value;
                 // The combo items keep the display mode they were made with, so both lists are
-                // rebuilt. This also puts both selections back to the firmware set's preselection.
-                FillFileChoices();
+                // rebuilt. Only the display changes, so choices made in this row are kept.
+                FillFileChoices(true);
             }
         }
 
@@ -182,7 +173,8 @@
                 // only for an existing task and writes the selection into it.
                 CreateTaskData();
                 ShowModule();
-                FillFileChoices();
+                // A choice made for the previous module means nothing for this one.
+                FillFileChoices(false);
             }
         }
 
@@ -299,13 +291,13 @@
             // More than one item means at least one file follows "keep current" at index 0. The
             // last item is taken, so four items give index 3. The index change runs
             // ApplySelection, which copies that file into the task.
-            if (resident && residentComboBox.Items.Count > 1)
-            {
-                residentComboBox.SelectedIndex = residentComboBox.Items.Count - 1;
-            }
-            if (main && mainComboBox.Items.Count > 1)
-            {
-                mainComboBox.SelectedIndex = mainComboBox.Items.Count - 1;
+            if (resident && residentColumn.ComboBox.Items.Count > 1)
+            {
+                residentColumn.ComboBox.SelectedIndex = residentColumn.ComboBox.Items.Count - 1;
+            }
+            if (main && mainColumn.ComboBox.Items.Count > 1)
+            {
+                mainColumn.ComboBox.SelectedIndex = mainColumn.ComboBox.Items.Count - 1;
             }
         }
 
@@ -314,16 +306,8 @@
         /// </summary>
         public void RestoreIncompletePreselection()
         {
-            // The saved index may exceed a list that has since been refilled smaller; the
-            // selection is then left alone instead of raising an out-of-range error.
-            if (preselectedResidentIndex < residentComboBox.Items.Count)
-            {
-                residentComboBox.SelectedIndex = preselectedResidentIndex;
-            }
-            if (preselectedMainIndex < mainComboBox.Items.Count)
-            {
-                mainComboBox.SelectedIndex = preselectedMainIndex;
-            }
+            residentColumn.SelectPreselected();
+            mainColumn.SelectPreselected();
         }
 
         private IEnumerable<FirmwareDownloadTaskData> GetTasks()
@@ -425,15 +409,16 @@
 
         private void ShowVersions()
         {
-            residentVersionLabel.Text = moduleInformation == null ? string.Empty : moduleInformation.FirmwareVersionResident.FormattedValue;
-            mainVersionLabel.Text = moduleInformation == null ? string.Empty : moduleInformation.FirmwareVersionMain.FormattedValue;
+            residentColumn.VersionLabel.Text = moduleInformation == null ? string.Empty : moduleInformation.FirmwareVersionResident.FormattedValue;
+            mainColumn.VersionLabel.Text = moduleInformation == null ? string.Empty : moduleInformation.FirmwareVersionMain.FormattedValue;
         }
 
         /// <summary>
         /// Offers "keep current" and each fitting file, oldest first; the firmware set, if one is
-        /// chosen, names the file to preselect.
-        /// </summary>
-        private void FillFileChoices()
+        /// chosen, names the file to preselect. With keepChoices, a choice made in this row stays
+        /// as long as its file is offered and the set names the same file as before.
+        /// </summary>
+        private void FillFileChoices(bool keepChoices)
         {
             isFilling = true;
             try
@@ -442,59 +427,47 @@
                 if (moduleInformation != null && firmwareFilesProvider != null)
                 {
                     // The firmware set is searched by the module's filtering type. A null mapping
-                    // means no file to preselect, so both lists stay on "keep current".
+                    // means that the set names no file for either list.
                     firmwareFilesProvider.FirmwareSet.FindMapping(moduleInformation.ModuleTypeForDLBFiltering, out mapping);
                 }
 
                 // Files are offered only for an updatable module with an existing task. Otherwise
                 // the empty list leaves "keep current" as the only entry.
-                preselectedResidentIndex = Fill(residentComboBox, IsUpdatable && taskDataResident != null ? moduleInformation.FirmwareFilesResident : new List<DlbFileInformation>(),
-                                                mapping == null ? null : mapping.FileNameResident);
-                preselectedMainIndex = Fill(mainComboBox, IsUpdatable && taskDataMain != null ? moduleInformation.FirmwareFilesMain : new List<DlbFileInformation>(),
-                                            mapping == null ? null : mapping.FileNameMain);
+                residentColumn.Fill(IsUpdatable && taskDataResident != null ? moduleInformation.FirmwareFilesResident : new List<DlbFileInformation>(),
+                                    mapping == null ? null : mapping.FileNameResident, isFactoryMode, keepChoices);
+                mainColumn.Fill(IsUpdatable && taskDataMain != null ? moduleInformation.FirmwareFilesMain : new List<DlbFileInformation>(),
+                                mapping == null ? null : mapping.FileNameMain, isFactoryMode, keepChoices);
             }
             finally
             {
                 // Cleared in finally so that an exception during the fill does not leave
-                // ApplySelection blocked for good.
+                // SelectionChanged blocked for good.
                 isFilling = false;
             }
 
             // The selection changes made during the fill were ignored, so the final selections are
             // copied into the tasks once here.
-            ApplySelection(residentComboBox, taskDataResident);
-            ApplySelection(mainComboBox, taskDataMain);
+            ApplySelection(residentColumn.ComboBox, taskDataResident);
+            ApplySelection(mainColumn.ComboBox, taskDataMain);
             UpdateEnabled();
         }
 
-        private int Fill(SubItemComboBox comboBox, List<DlbFileInformation> files, string preselectedFileName)
-        {
-            comboBox.Items.Clear();
-            // Index 0 is always "keep current", so a file's index is its position in files plus
-            // one.
-            comboBox.Items.Add(new DlbFileComboBoxItem() { ItemText = Strings.KeepCurrent });
-            int preselectedIndex = 0;
-            foreach (DlbFileInformation file in files)
-            {
-                comboBox.Items.Add(new DlbFileComboBoxItem(file) { ShowFileName = isFactoryMode });
-                // File names compare case-insensitively, and with several matches the last one
-                // wins. Files a, b, c and the name "B" give index 2.
-                if (!string.IsNullOrEmpty(preselectedFileName) && string.Equals(file.FileName, preselectedFileName, StringComparison.OrdinalIgnoreCase))
-                {
-                    preselectedIndex = comboBox.Items.Count - 1;
-                }
-            }
-            // Setting SelectedIndex raises SelectedIndexChanged, which ApplySelection ignores
-            // while isFilling is set.
-            comboBox.SelectedIndex = preselectedIndex;
-            return preselectedIndex;
+        private void SelectionChanged(FirmwareColumn column, FirmwareDownloadTaskData taskData)
+        {
+            if (isFilling)
+            {
+                return;
+            }
+
+            column.NoteChoice();
+            ApplySelection(column.ComboBox, taskData);
         }
 
         private void ApplySelection(SubItemComboBox comboBox, FirmwareDownloadTaskData taskData)
         {
             // Without a task, for example the missing resident task of a non-updatable module, the
             // choice has nowhere to go.
-            if (isFilling || taskData == null)
+            if (taskData == null)
             {
                 return;
             }
@@ -516,8 +489,8 @@
             // Choices are locked while an update runs, for modules that are not updatable, and
             // without a live connection. A list holding only "keep current" is disabled as well.
             bool canChoose = !isBusy && IsUpdatable && LicopConnector != null && LicopConnector.Connected;
-            residentComboBox.Enabled = canChoose && residentComboBox.Items.Count > 1;
-            mainComboBox.Enabled = canChoose && mainComboBox.Items.Count > 1;
+            residentColumn.ComboBox.Enabled = canChoose && residentColumn.ComboBox.Items.Count > 1;
+            mainColumn.ComboBox.Enabled = canChoose && mainColumn.ComboBox.Items.Count > 1;
         }
 
         private void DoLayout()
@@ -526,11 +499,11 @@
             // get a 4 px margin on each side, and the progress viewer gets 2 px.
             int x = ColumnWidthDevice;
             moduleLabel.Size = new Size(ColumnWidthDevice - moduleLabel.Left - 4, ViewerHeight - 8);
-            residentVersionLabel.SetBounds(x + 4, 4, ColumnWidthFirmwareResident - 8, 18);
-            residentComboBox.SetBounds(x + 4, 24, ColumnWidthFirmwareResident - 8, 21);
+            residentColumn.VersionLabel.SetBounds(x + 4, 4, ColumnWidthFirmwareResident - 8, 18);
+            residentColumn.ComboBox.SetBounds(x + 4, 24, ColumnWidthFirmwareResident - 8, 21);
             x += ColumnWidthFirmwareResident;
-            mainVersionLabel.SetBounds(x + 4, 4, ColumnWidthFirmwareMain - 8, 18);
-            mainComboBox.SetBounds(x + 4, 24, ColumnWidthFirmwareMain - 8, 21);
+            mainColumn.VersionLabel.SetBounds(x + 4, 4, ColumnWidthFirmwareMain - 8, 18);
+            mainColumn.ComboBox.SetBounds(x + 4, 24, ColumnWidthFirmwareMain - 8, 21);
             x += ColumnWidthFirmwareMain;
             progressViewer.SetBounds(x + 2, 2, ColumnWidthProgress - 4, ViewerHeight - 4);
         }
@@ -571,7 +544,7 @@
 
         private void FirmwareFilesProvider_FilesLocationChanged(object sender, EventArgs e)
         {
-            RunOnUIThread(FillFileChoices);
+            RunOnUIThread(() => FillFileChoices(true));
         }
 
         protected override void Dispose(bool disposing)
@@ -583,5 +556,87 @@
             ModuleInformation = null;
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// The resident or the main firmware of the row: the label of the installed version, the
+        /// list of files and what a refill must know to keep a choice made in the row.
+        /// </summary>
+        private sealed class FirmwareColumn
+        {
+            /// <summary>
+            /// Names of the offered files; the file at position n is entry n + 1 of the combo box.
+            /// </summary>
+            private readonly List<string> fileNames = new List<string>();
+            private string setFileName = string.Empty;
+            private int preselectedIndex;
+            private bool isOwnChoice;
+
+            public FirmwareColumn()
+            {
+                VersionLabel = new Label { AutoEllipsis = true };
+                ComboBox = new SubItemComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            }
+
+            public Label VersionLabel { get; private set; }
+            public SubItemComboBox ComboBox { get; private set; }
+
+            public void Fill(List<DlbFileInformation> files, string newSetFileName, bool showFileNames, bool keepChoice)
+            {
+                // A set that names another file than before overrules the earlier choice.
+                newSetFileName = newSetFileName ?? string.Empty;
+                isOwnChoice = isOwnChoice && keepChoice && string.Equals(setFileName, newSetFileName, StringComparison.OrdinalIgnoreCase);
+                setFileName = newSetFileName;
+                int chosenIndex = ComboBox.SelectedIndex;
+                string chosenFileName = chosenIndex > 0 ? fileNames[chosenIndex - 1] : string.Empty;
+
+                ComboBox.Items.Clear();
+                fileNames.Clear();
+                ComboBox.Items.Add(new DlbFileComboBoxItem() { ItemText = Strings.KeepCurrent });
+                foreach (DlbFileInformation file in files)
+                {
+                    fileNames.Add(file.FileName);
+                    ComboBox.Items.Add(new DlbFileComboBoxItem(file) { ShowFileName = showFileNames });
+                }
+
+                preselectedIndex = FindEntry(setFileName, 0);
+                int keptIndex = FindEntry(chosenFileName, chosenIndex);
+                // Entry 0 for a chosen file means that the file is no longer offered.
+                isOwnChoice = isOwnChoice && (keptIndex > 0 || chosenIndex <= 0);
+                ComboBox.SelectedIndex = isOwnChoice ? keptIndex : preselectedIndex;
+            }
+
+            /// <summary>
+            /// Selecting the preselected entry counts as following the firmware set.
+            /// </summary>
+            public void NoteChoice()
+            {
+                isOwnChoice = ComboBox.SelectedIndex != preselectedIndex;
+            }
+
+            public void SelectPreselected()
+            {
+                // Before the first fill there is no entry to select.
+                if (preselectedIndex < ComboBox.Items.Count)
+                {
+                    ComboBox.SelectedIndex = preselectedIndex;
+                }
+                isOwnChoice = false;
+            }
+
+            private int FindEntry(string fileName, int formerIndex)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return 0;
+                }
+                // The former position comes first, so one of two equal names stays the same one.
+                if (formerIndex > 0 && formerIndex <= fileNames.Count && string.Equals(fileNames[formerIndex - 1], fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return formerIndex;
+                }
+                // Otherwise the last match wins. No match gives -1 and so entry 0, "keep current".
+                return fileNames.FindLastIndex(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)) + 1;
+            }
+        }
     }
 }
